The test for refused personal-data saves only checks the error message. It never checks that a refused save leaves nothing behind. If the service wrote the applicant row or copied names onto the user before validating, every case would still pass. The test should confirm that no applicant exists afterwards and that the user's stored details are untouched.

SavePersonalData_MissingFieldThatConfigAsksFor_Refuses turns on one or two config flags and seeds a bare ForeignerUser. It calls SavePersonalData with a model that carries only the user code, then compares the CustomException message with the resource text. That pins down which message is raised. It says nothing about side effects. On success the service inserts a RecruitEmployee and copies the name and contact details onto the ForeignerUser row. A service that did either of those before running its required-field checks would still throw the right message here, and this test would stay green.

I want the refusal cases to state that a refused save is a no-op. The first test already reads the database through Db(), so the natural check is to open a context after the throw. I assert that db.RecruitEmployees holds no row for the user and that the user's Name is what was seeded. For the name to mean anything, the seeded user needs a real value. Today it is a plain new ForeignerUser(), with nothing to compare against. So I seed it with Name = "unchanged". The model carries no Name, so an early overwrite would probably replace it with null and fail the assertion.

I also call GetRecruitEmployeeByForeignerUser and expect a CustomException. The other test establishes that a user with no applicant row is refused, so this matches the database check through the public read path. I do not check the files folder. Any per-applicant folder would be keyed by an applicant code, and a refused save never returns one, so there is no path to look at.

Take the IsGenderRequired/ShowGender case as an example. Today it passes as long as the message equals the GenderRequired text, whatever else happened. With the new checks, it also fails if a RecruitEmployee row for that user exists or if the user's Name is no longer "unchanged". All five InlineData rows share the body, so every config combination gets the same guarantee. No existing assertion is loosened, and the explanatory comments stay true.

@@ -88,7 +88,9 @@
         // gender and marital cases set both the required and show flags, while the military and
         // birth date cases set only a display flag.
         Config([.. parameters.Select(p => (p, "true"))]);
-        var user = new ForeignerUser();
+        // A seeded name lets the test confirm that a refused save does not overwrite the user's
+        // details.
+        var user = new ForeignerUser { Name = "unchanged" };
         Seed(user);
 
         // The model carries only the user code, so every configured field is missing.
@@ -98,5 +100,16 @@
         // The expected text is fetched by resource name, so it follows the English language set by
         // the base class.
         Assert.Equal(RecruitmentRes.ResourceManager.GetString(message), error.Message);
+
+        // A refused save writes nothing: no applicant row is added for the user and the name on
+        // the ForeignerUser row stays as it was seeded.
+        using (var db = Db())
+        {
+            Assert.DoesNotContain(db.RecruitEmployees, e => e.ForeignerUserCode == user.ForeignerUserCode);
+            Assert.Equal("unchanged", db.ForeignerUsers.Find(user.ForeignerUserCode).Name);
+        }
+
+        // The lookup therefore still finds no applicant for this user.
+        Assert.Throws<CustomException>(() => Service<RecruitEmployeeAppService>().GetRecruitEmployeeByForeignerUser(user.ForeignerUserCode));
     }
 }
